The servo output page of the model start alerts screen trusts whatever is stored on the model. If a row's saved report type is not one of the defined warning report types, its number goes straight to the spinner as a position, so the row can show no valid choice while the bad value stays on the model. A stored volume of -1 also collides with the "unset" marker for the shared volume: the rows end up with different volumes instead of one. Bad stored values should fall back to sane ones, and the spinner should never write an undefined type back.

The fragment builds one row per distinct servo output in the selected model's start-warning list. Each row gets a name, a report-type spinner and a voice text box, and the spinner position comes from the stored report type. The current conversion turns `ServoOutputContent.type` into a string with `ToString()` and parses it back with `Enum.Parse`. The comment above it says the position equals the enum's numeric value, and that holds for defined members. For a value that is not a defined member, `ToString()` yields the bare number and `Enum.Parse` accepts a numeric string without complaint. So a stored 9, with no member numbered 9, becomes spinner position 9.

That position probably lies past the spinner's entries. Depending on how `SetSelectedSpinner` treats it, the row shows some other entry or nothing useful. Either way the model keeps the undefined value, and it is saved again with the model unless the user happens to touch that spinner. Such a value can come from older or damaged model data. This screen is the place where the user would expect to see and correct it, and today it hides the problem instead.

I want a defined type on every row before the spinner sees it. A small private static helper checks the stored type with `Enum.IsDefined`. It returns the type unchanged when it is defined and the first member from `Enum.GetValues` when it is not. The loop then writes the checked value back to `_list[i].ServoOutputContent.type` and uses `(int)` of it as the spinner position. Writing it back keeps the model and the display in agreement. A user who saves without touching the row stores the type they can see rather than the hidden bad number. The existing code already unboxes the parsed enum straight to `int`, so the underlying type is `int` and a direct cast does the same job without the round trip through a string.

I thought about clamping the number into the spinner's range. The fragment does not know the spinner's item count, though, and a clamped number need not be a defined member either. Falling back to the first defined member is the one choice that is always valid for both the enum and the spinner.

The same gap exists in the other direction. The `ItemSelected` handler casts `e.Value` to `WarningReportTypes` and stores it without any check. If the spinner ever reports a position that has no member, that value lands on the model. I keep the cast and test the result with `Enum.IsDefined`. When the value is not defined the handler returns and leaves the stored type alone. A defined selection behaves exactly as before.

The volume is the second weak spot. `ModelStartAlertsActivity.volume` uses -1 to mean "not yet set". The first row copies its own `Volume` into it, and every later row is overwritten with that value. If the first row's stored `Volume` is itself -1, the copy changes nothing, the shared value still reads as unset, and the next row seeds it instead. Take two rows, the first with Volume -1 and the second with Volume 7, and the shared volume unset. Today the first row sets the shared volume to -1. The second row then finds it unset and sets it to 7. The first row keeps -1 and the second has 7, so the promise that all rows share one volume is broken.

The fix has two parts. In the loop, a row seeds the shared volume only when its own `Volume` is not negative, because a negative volume is not a usable level and -1 is the marker itself. After the loop, if the shared volume did get set, I assign it to every element of `_list`. That catches rows skipped earlier because their volume was negative. With the same two rows, the first row is skipped, the second seeds 7, and the pass after the loop sets the first row to 7, so both rows end at 7. When the shared volume was already set before this fragment ran, as when another page of the activity set it, every row was already overwritten inside the loop. The pass after the loop then only assigns the same value again.

If every row has a negative volume, nothing seeds the shared value and the pass after the loop does nothing. The rows keep their stored values, whereas the present code copies the first row's negative volume into the shared volume in that case. I do not invent a default level, because nothing in this fragment says what a sensible one is.

The rest stays as it is: `Distinct`, the row layout, the text handler, the Tags and the dictionary binding. The fragment is created with no arguments and added to the activity's adapter as the "Output" page, and nothing about that changes. The caller-visible differences are these. An undefined stored type is replaced on the model by the first defined member. Undefined spinner values are ignored. A negative stored volume no longer seeds the shared volume, and rows with one take the shared value once it exists. The header comment and the volume comment must describe these rules, and the old comment about converting through the name goes because that conversion no longer happens.

The foreach over `_list` assigns through `output.ServoOutputContent.Volume`. That works because the existing code already takes `ref _list[i].ServoOutputContent.dictValueStorage`, which needs either `ServoOutputContent` to be of a class type or the list element to be a class and `ServoOutputContent` to be a field. The `>= 0` comparison fits whatever numeric type `Volume` has, since it already exchanges values with the static volume in both directions.

A test should load a model whose list holds an undefined type. It should check that the spinner is placed on the first defined member and that the model now stores that member. A second case should use rows with volumes -1 and 7 and an unset shared volume, and check that both rows end at 7 and the shared volume reads 7. A third should feed the selection handler an undefined value and check that the stored type does not change, while a defined selection is still stored.

@@ -3,6 +3,8 @@
  * name with a report-type spinner and a voice text box. Each row's spinner and edit text carry the
  * row's list index in Tag. Their handlers use that index to change type and data on the matching
  * list element in place. All rows also share one volume through ModelStartAlertsActivity.volume.
+ * A stored report type that is not a defined WarningReportTypes value is reset to the first
+ * defined one, and a negative stored volume never seeds the shared volume.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,23 @@
 
                 textViewSensorType.Text = _list[i].ModelStartServoName;
 
-                // Converts the type to its underlying integer through its name, so the spinner
-                // position equals the enum's numeric value.
-                int spinnerPos = (int)Enum.Parse(typeof(WarningReportTypes), _list[i].ServoOutputContent.type.ToString());
+                // The spinner position equals the enum's numeric value. An undefined stored type
+                // would point past the spinner's entries, so it is replaced on the model first.
+                WarningReportTypes reportType = ValidReportType(_list[i].ServoOutputContent.type);
+                _list[i].ServoOutputContent.type = reportType;
+                int spinnerPos = (int)reportType;
                 reportVoiceAlertControl.SetSelectedSpinner(spinnerPos);
                 reportVoiceAlertControl.SetSelectedText(_list[i].ServoOutputContent.data);
                 reportVoiceAlertControl.SetDictionary(ref _list[i].ServoOutputContent.dictValueStorage);
-                // A value of -1 marks the shared volume as unset: the first row to reach here
-                // copies its Volume into it, and each later row has its Volume overwritten with
-                // that value.
+                // A value of -1 marks the shared volume as unset: the first row whose own Volume
+                // is not negative copies it in, and each later row has its Volume overwritten with
+                // that value. A negative Volume is not copied, since -1 would leave the shared
+                // volume looking unset and a later row would seed it instead.
                 if (ModelStartAlertsActivity.volume != -1)
                 {
                     _list[i].ServoOutputContent.Volume = ModelStartAlertsActivity.volume;
                 }
-                else
+                else if (_list[i].ServoOutputContent.Volume >= 0)
                 {
                     ModelStartAlertsActivity.volume = _list[i].ServoOutputContent.Volume;
                 }
@@ -79,8 +84,14 @@
                     // The row index is read from Tag, which is set at the end of this iteration,
                     // rather than captured from the loop.
                     int j = (int)ws.Tag;
-                    _list[j].ServoOutputContent.type =
-                        (WarningReportTypes)e.Value;
+                    WarningReportTypes selectedType = (WarningReportTypes)e.Value;
+                    // Ignore a position that has no WarningReportTypes member rather than storing
+                    // an undefined value on the model.
+                    if (!Enum.IsDefined(typeof(WarningReportTypes), selectedType))
+                    {
+                        return;
+                    }
+                    _list[j].ServoOutputContent.type = selectedType;
                 };
 
                 editText.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
@@ -96,6 +107,28 @@
                 editText.Tag = i;
                 reportVoiceAlertControl.Tag = i;
             }
+
+            // Rows passed over before a usable volume was found still hold their own negative
+            // Volume; give them the shared value so every row agrees.
+            if (ModelStartAlertsActivity.volume != -1)
+            {
+                foreach (ModelStartServoOutput output in _list)
+                {
+                    output.ServoOutputContent.Volume = ModelStartAlertsActivity.volume;
+                }
+            }
+        }
+
+        // Returns the stored type when it is a defined WarningReportTypes member, otherwise the
+        // first defined member, so the spinner always receives a position it has an entry for.
+        private static WarningReportTypes ValidReportType(WarningReportTypes type)
+        {
+            if (Enum.IsDefined(typeof(WarningReportTypes), type))
+            {
+                return type;
+            }
+            Array values = Enum.GetValues(typeof(WarningReportTypes));
+            return (WarningReportTypes)values.GetValue(0);
         }
     }
 }
